A CanvasFadeHideComponent can force only one CanvasFade, so a single "hide" condition that should affect several panels needs a duplicate component for each, with the same bool source wired up every time. Those copies drift apart easily. I want one component to drive any number of further fades from the same source, each forced into its own chosen state, so that one panel can hide while its replacement is shown. If a fade is configured twice, the main setting wins, then the first entry. Existing scenes and prefabs must keep behaving as they do now.

The component holds exactly one `_canvasFade` and one `_state`, and `_registered` remembers the single fade it has joined. `OnHideChange` passes the result of `Hide()` to `RegisterFade`, which joins or leaves that one fade. Nothing in this shape allows a second target, so a condition that concerns three panels takes three components with identical `_hide` settings.

The interface already points the way out. `TryOverride` is handed the `canvasFade` that is asking, yet the present body never looks at it and always answers with `_state`. Since the asking fade is known at that moment, one component can serve several fades and give each its own answer, without any change to `CanvasFade` or to the override contract. `RegisterComponent` is called on the fade itself, so joining several should probably be no different from joining one, though I still want to confirm that `CanvasFade` keeps its component list per instance.

The obvious alternative is to turn `_canvasFade` into an array. I reject it because both `_canvasFade` and `_state` are serialized, and changing the type of the first would lose the reference in every saved scene and prefab. Keeping the two fields as the main target and adding a separate serialized list leaves stored data intact. A component saved before the list exists gets an empty one from the field initializer, and then only the main fade is involved.

Each entry in the list carries a fade and a state. A plain list of fades sharing `_state` would be shorter, but it covers only the case where everything hides together. Swapping one panel for another needs opposite states from the same condition, and that is exactly the case where separate components are most likely to disagree. The entry is a small serializable struct, so its state starts at the enum's zero value in the inspector and has to be chosen deliberately. It does not inherit the FadeOut default that `_state` has.

`_registered` has to become a list, because the set of joined fades can now differ from the set of configured ones. The present code already cares about this: it releases the old fade before joining a new one, and it releases when `_canvasFade` has been cleared. I keep both guarantees for every fade. Each evaluation first drops whatever is no longer a live target or should no longer be hidden, and only then joins what is missing.

One behaviour does need to shift. Today a null `_canvasFade` means nothing stays joined. With further targets, an empty main slot must not block the rest, so a null fade is simply skipped and the others are still joined. With no entries in the list, the result for a null main fade is the same as now: the old registration goes away and nothing replaces it.

Re-entry deserves more care with several fades than with one. Joining or leaving makes a fade re-check its state, and that could plausibly switch off the object this component sits on, which would evaluate everything again in the middle of a loop. I therefore record a join before calling `RegisterComponent`, as the present code does, and remove an entry before releasing it. The release loop runs backwards and checks its index against the current count, because a nested evaluation may have shortened the list.

For the same reason I stop passing a boolean computed once. If the main fade's re-check ends the hiding, a stale `true` would go on to join the remaining fades even though nothing should be forced any more. Asking `Hide()` again for each fade avoids that in both directions. It combines two flags and one read of the source, so the repeated cost is small next to a registration.

Take a main fade A with `_state` at FadeOut and a second panel B that should be forced to some other state S. Under the present lines, when the source turns true, `RegisterFade(true)` joins A, and A is told FadeOut; B is untouched unless another component exists for it. Under the new lines the list holds A and then B, `TryOverride` answers FadeOut for A and S for B, and when the source turns false both are released, B first because the loop runs from the end.

Duplicates need a defined outcome. If A is the main fade and also appears in the list with S, it is joined once, because the membership check stops a second registration, and it is told FadeOut, because the main setting is consulted first. If B appears twice, the first entry decides. A fade that is neither the main one nor listed still gets `_state` when it asks, which is what the present code returns for any caller, so anything that registers this component by another route keeps its answer.

Replacing a target at runtime stays as lazy as it is now: a changed reference is picked up at the next evaluation and not immediately. Adding live setters would be a separate feature with its own questions, and nothing here requires it. The file's opening comment does need to mention the linked fades, and so does the summary on `_registered`, since both speak of a single fade.

Tests should pin down that an empty list gives the same registration and state as before, that two fades receive different states from one source, and that both are released when hiding ends. I would also cover a null main fade with one valid entry, a fade configured twice being registered once with the main state, and an entry cleared while hiding, which must be released at the next evaluation. The last useful case is a fade whose re-check disables the component: afterwards no fade may remain joined.

@@ -1,10 +1,12 @@
 /*
  * Forces a CanvasFade into a configured state, FadeOut by default, while a bool source says to
- * hide. It does this by registering itself as an overriding component only while hiding applies.
+ * hide. Linked fades follow the same source, each forced into a state of its own. It does this by
+ * registering itself as an overriding component only while hiding applies.
  * Changes to the source, enable, disable and destroy all re-evaluate Hide() and add or remove the
  * registration. Each registration change makes the CanvasFade re-check its state.
  */
 using System;
+using System.Collections.Generic;
 using Rentetor.Tools.ValueTarget;
 using UnityEngine;
 using Values;
@@ -14,18 +16,29 @@
 {
     public class CanvasFadeHideComponent : CanvasFadeComponent, ICanvasFadeOverrideState
     {
+        /// <summary>
+        /// A further fade driven by the same source, with the state it is forced into.
+        /// </summary>
+        [Serializable]
+        public struct SLinkedFade
+        {
+            public CanvasFade Fade;
+            public CanvasFade.EState State;
+        }
+
         [SerializeField] private CanvasFade.EState _state = CanvasFade.EState.FadeOut;
 
         [SerializeField] private CanvasFade _canvasFade;
+        [SerializeField] private SLinkedFade[] _linkedFades = Array.Empty<SLinkedFade>();
         [SerializeField] private BoolTargetGetter _hide;
         [SerializeField] private FloatValueRef _hideProgress;
 
         private Action<bool> _onHideChangeCallback;
         /// <summary>
-        /// Kept out of serialization, so it reflects only the fade this instance registered with at
+        /// Kept out of serialization, so it reflects only the fades this instance registered with at
         /// runtime.
         /// </summary>
-        [NonSerialized] private CanvasFade _registered;
+        [NonSerialized] private readonly List<CanvasFade> _registered = new List<CanvasFade>();
 
         private Action<bool> OnHideChangeCallback => _onHideChangeCallback ??= _ => OnHideChange();
 
@@ -34,7 +47,7 @@
             // Progression is ignored; only the state is overridden while hiding.
             if (!Hide()) return false;
 
-            state.SetOverride(_state);
+            state.SetOverride(GetState(canvasFade));
             return true;
         }
 
@@ -70,28 +83,42 @@
             OnHideChange();
         }
 
-        private void RegisterFade(bool register)
+        private void ReleaseFades()
         {
-            // Unregistering also covers a cleared _canvasFade, so a stale registration never keeps
-            // overriding.
-            if (!register || _canvasFade.IsNull())
+            for (int i = _registered.Count - 1; i >= 0; i--)
             {
-                _registered.Safe()?.RegisterComponent(this, false);
-                _registered = null;
-                return;
+                // A fade's re-check can re-enter OnHideChange and shorten the list.
+                if (i >= _registered.Count) continue;
+
+                // Releasing also covers cleared targets, so a stale registration never keeps
+                // overriding.
+                CanvasFade canvasFade = _registered[i];
+                if (Hide() && IsTarget(canvasFade)) continue;
+
+                _registered.RemoveAt(i);
+                canvasFade.Safe()?.RegisterComponent(this, false);
             }
+        }
 
-            if (_registered == _canvasFade) return;
+        private void RegisterFade(CanvasFade canvasFade)
+        {
+            // Hide() is asked for each fade, as joining the previous one may have ended the hiding.
+            if (canvasFade.IsNull() || _registered.Contains(canvasFade) || !Hide()) return;
 
-            // When the target fade changes, the old fade is released before the new one is joined.
-            _registered.Safe()?.RegisterComponent(this, false);
-            _registered = _canvasFade;
-            _registered.RegisterComponent(this, true);
+            _registered.Add(canvasFade);
+            canvasFade.RegisterComponent(this, true);
         }
 
         private void OnHideChange()
         {
-            RegisterFade(Hide());
+            // When the target fades change, old fades are released before new ones are joined.
+            ReleaseFades();
+
+            RegisterFade(_canvasFade);
+            foreach (SLinkedFade linked in _linkedFades)
+            {
+                RegisterFade(linked.Fade);
+            }
         }
 
         private bool Hide()
@@ -100,5 +127,27 @@
             // override.
             return enabled && this.SafeGetGameobjectActiveSelf() && _hide.SafeGetValue(false);
         }
+
+        private bool IsTarget(CanvasFade canvasFade)
+        {
+            return !canvasFade.IsNull() && (canvasFade == _canvasFade || FindLinked(canvasFade) >= 0);
+        }
+
+        private CanvasFade.EState GetState(CanvasFade canvasFade)
+        {
+            // The main fade keeps _state even when it is also linked.
+            int index = canvasFade == _canvasFade ? -1 : FindLinked(canvasFade);
+            return index < 0 ? _state : _linkedFades[index].State;
+        }
+
+        private int FindLinked(CanvasFade canvasFade)
+        {
+            for (int i = 0; i < _linkedFades.Length; i++)
+            {
+                if (_linkedFades[i].Fade == canvasFade) return i;
+            }
+
+            return -1;
+        }
     }
 }
